The drive-sound selection in the bot's Update is hard to read and easy to get wrong. Every animation state that plays wheel, motor or jet clips repeats the same chains of speed-level equality tests, such as "speedLevel == 4 || speedLevel == 5 || speedLevel == 6". The grouping of levels into sound sets appears four times and is described in only one comment. Adding a level or regrouping them means changing every copy in step. The level-to-sound-set mapping should be stated once, with each state only asking which set applies. The clips that play and when they play must not change.

Right now the speed level does two jobs. Start reads "RobotSpeedLevel" into speedLevel and uses it to pick leaveSpeed and a wheel object. Update then uses the same number to choose between three families of drive sounds. That second use is written out inline, four times over, as chains of comparisons: "speedLevel == 0 || speedLevel == 1" for wheels, "speedLevel == 2 || speedLevel == 3" for the motor, and "speedLevel == 4 || speedLevel == 5 || speedLevel == 6" for jets. The chains appear in the RollOnUp, JumpOff, RollOff and RollOn branches.

The weakness is not a wrong result today. The four copies agree with each other and with the comment above the first one. The problem is that a single piece of design knowledge, how speed levels group into sound sets, is spread across a long method as raw integer tests. The grouping is documented only once, just above the RollOnUp chain, and a reader of the JumpOff or RollOff branch has to scroll back to learn what the numbers mean. If a designer adds level 7 with jets, or moves level 3 to jets, all four chains must change together. Missing one would leave a state that plays the old clip or no clip at all, and nothing would flag it.

The clearer idiom is to name the concept. I plan a small private enum with the values None, Wheel, Motor and Jet, plus one private method that maps speedLevel to it with a switch over the level values. The switch lists the levels next to the set they belong to and ends with a default of None. That states the rule "any other level plays none of these" directly instead of leaving it implied by a missing final else.

Update then computes the set once per frame, right after it reads the animator state, and each branch tests against a named value: "driveSound == DriveSound.Wheel" and so on. The if/else-if shape of every branch stays as it is, along with the clip names and the normalizedTime thresholds, which differ by state and by set. In JumpOff, for example, the motor clip starts above .9 while the wheel and jet clips start above .96. In RollOff the wheel clip starts above .01, the motor clip above .12 and the jet clip above .06. Keeping the branch structure means those per-state numbers stay exactly where they were.

I considered converting each branch into a switch over the enum as well. That would add a break to every case and make the four blocks longer without making them clearer, because each already has only three arms. The readability gain comes from naming the set, not from changing the control-flow keyword. Turning these into switches would also make the blocks look different from the rest of Update, which uses if/else throughout.

I also thought about computing the set once in Start and keeping it in a field, since speedLevel is only ever assigned there. That would save a call per frame, but it creates a second piece of state that has to be kept in step with speedLevel. A method that derives the value from speedLevel whenever it is asked keeps speedLevel as the single source of truth. The cost is one switch on an int per frame, which is negligible next to the animator query made on the line before.

The explanatory comment moves with the knowledge. The comment above the RollOnUp chain, "Speed levels 0–1 use wheel sounds, 2–3 motor sounds and 4–6 jet sounds. Any other level plays none of these.", becomes the comment on the enum. At the call sites it would otherwise be stale duplication. The comment in Start saying the speed level "also picks the sound set in Update" is still accurate and does not need to change.

For an example input, take speedLevel 3 in the JumpOff state with normalizedTime at .92. Today the first test "speedLevel == 0 || speedLevel == 1" fails, the second "speedLevel == 2 || speedLevel == 3" passes, .92 > .9 holds, and Robot_Motor_Away_mhm plays. Under the new lines GetDriveSound returns Motor through case 3, the Motor branch is taken, and the same .9 threshold plays the same clip. The wheel and jet branches are not reached in either version.

Now an out-of-range level, say speedLevel 7 in RollOn at normalizedTime .5. Today none of the three chains match, so only the servo test could fire, and .5 is not above .61, so nothing plays. Under the new lines the switch falls to default and returns None. None matches none of the three equality tests, so again nothing plays. Negative levels behave the same way. Whether Start can even get that far with such a level depends on the upgrades array length, and that is unchanged here.

Edge cases are few because the mapping is total. Every int lands in exactly one of the four enum values, and the enum is private, so nothing outside the class can depend on it. The public surface (AddJunk, SendBinAway, ClearAndMoveBack, IsEmpty, myBotScreenUI and the rest) is untouched. Combo still calls AddJunk, Rebot still calls IsEmpty and SendBinAway, and GamePlayMilestone still calls ClearAndMoveBack with the same results. The early returns in Update for game over and rolling in happen before the new local is computed, so those paths do no extra work.

What else has to change is only the four branches and the single line that introduces the local. The servo, platform and landing sounds in each state do not depend on speedLevel and are left alone. Nothing about stored preferences changes: the "RobotSpeedLevel" key, its meaning and its use for leaveSpeed and the wheel object all stay as they are.

A test should pin down the mapping itself. It should check levels 0 and 1 map to Wheel, 2 and 3 to Motor, 4 through 6 to Jet, and a few values outside that range, including 7 and -1, to None. A second, behavioural check worth keeping in mind is that for each animation state and each of the three sets, the clip name and threshold reached are identical to the current ones. That is easiest to confirm by reading the four branches side by side against their present versions, since only the conditions change.

@@ -51,6 +51,35 @@
 	private float awayTimer = 0;
 	private TweenScale awayTween;
 	private bool awayEnd = false;
+
+	// Sound set picked by speedLevel: 0–1 wheels, 2–3 motor, 4–6 jets. Any other level has no
+	// drive sounds.
+	private enum DriveSound
+	{
+		None,
+		Wheel,
+		Motor,
+		Jet
+	}
+
+	private DriveSound GetDriveSound()
+	{
+		switch (speedLevel)
+		{
+			case 0:
+			case 1:
+				return DriveSound.Wheel;
+			case 2:
+			case 3:
+				return DriveSound.Motor;
+			case 4:
+			case 5:
+			case 6:
+				return DriveSound.Jet;
+			default:
+				return DriveSound.None;
+		}
+	}
 
 	void Start ()
 	{
@@ -128,6 +157,7 @@
 		}
 
 		AnimatorStateInfo stateInfo = RebotAnim.GetCurrentAnimatorStateInfo(0);
+		DriveSound driveSound = GetDriveSound();
 
 		if (RebotAnim.GetBool("JumpOff") || RebotAnim.GetBool("RollOff"))
 		{
@@ -151,17 +181,15 @@
 			}
 			if (stateInfo.normalizedTime > .01f)
 			{
-				// Speed levels 0–1 use wheel sounds, 2–3 motor sounds and 4–6 jet sounds. Any
-				// other level plays none of these.
-				if (speedLevel == 0 || speedLevel == 1)
+				if (driveSound == DriveSound.Wheel)
 				{
 					MasterAudio.PlaySoundAndForget("Upper_Robot_Squeaky_Wheel_In_mhm");
 				}
-				else if (speedLevel == 2 || speedLevel == 3)
+				else if (driveSound == DriveSound.Motor)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Motor_In_mhm");
 				}
-				else if (speedLevel == 4 || speedLevel == 5 || speedLevel == 6)
+				else if (driveSound == DriveSound.Jet)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Lower_Jet_In_mhm");
 				}
@@ -185,21 +213,21 @@
 			{
 				MasterAudio.PlaySoundAndForget("Robot_Servo_Turn_Before_Leaving_mhm");
 			}
-			if (speedLevel == 0 || speedLevel == 1)
+			if (driveSound == DriveSound.Wheel)
 			{
 				if (stateInfo.normalizedTime > .96f)
 				{
 					MasterAudio.PlaySoundAndForget("Upper_Robot_Squeaky_Wheel_Away_mhm");
 				}
 			}
-			else if (speedLevel == 2 || speedLevel == 3)
+			else if (driveSound == DriveSound.Motor)
 			{
 				if (stateInfo.normalizedTime > .9f)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Motor_Away_mhm");
 				}
 			}
-			else if (speedLevel == 4 || speedLevel == 5 || speedLevel == 6)
+			else if (driveSound == DriveSound.Jet)
 			{
 				if (stateInfo.normalizedTime > .96f)
 				{
@@ -213,21 +241,21 @@
 			{
 				MasterAudio.PlaySoundAndForget("Robot_Servo_Turn_Before_Leaving_mhm");
 			}
-			if (speedLevel == 0 || speedLevel == 1)
+			if (driveSound == DriveSound.Wheel)
 			{
 				if (stateInfo.normalizedTime > .01f)
 				{
 					MasterAudio.PlaySoundAndForget("Lower_Robot_Squeaky_Wheel_Away_mhm");
 				}
 			}
-			else if (speedLevel == 2 || speedLevel == 3)
+			else if (driveSound == DriveSound.Motor)
 			{
 				if (stateInfo.normalizedTime > .12f)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Motor_Away_mhm");
 				}
 			}
-			else if (speedLevel == 4 || speedLevel == 5 || speedLevel == 6)
+			else if (driveSound == DriveSound.Jet)
 			{
 				if (stateInfo.normalizedTime > .06f)
 				{
@@ -243,15 +271,15 @@
 			}
 			if (stateInfo.normalizedTime > .01f)
 			{
-				if (speedLevel == 0 || speedLevel == 1)
+				if (driveSound == DriveSound.Wheel)
 				{
 					MasterAudio.PlaySoundAndForget("Lower_Robot_Squeaky_Wheel_In_mhm");
 				}
-				else if (speedLevel == 2 || speedLevel == 3)
+				else if (driveSound == DriveSound.Motor)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Motor_In_mhm");
 				}
-				else if (speedLevel == 4 || speedLevel == 5 || speedLevel == 6)
+				else if (driveSound == DriveSound.Jet)
 				{
 					MasterAudio.PlaySoundAndForget("Robot_Lower_Jet_In_mhm");
 				}
